After a single item of a stored document is edited and saved, reloading the document can show that item at the end, although the save reported that its position had not changed. Saving a document again moves it to the end of the document list in the same way. If the database write fails, the open document has already changed, so the screen and the stored data disagree. Saved items and documents should keep their place after a reload. A failed save or removal should leave the document's item list, and the document each item belongs to, as they were.

The per-item save looks up the item in `ItemsList`, replaces or appends it there, and then calls `InsertOrReplace` for the row. It returns the old and new index, and for a known item the two are equal. That return value is a promise about position, but the database side does not keep it.

The cause is what a replace means in SQLite. When a row with the same primary key exists, the old row is deleted and a fresh one is inserted. Items are identified by a `Guid`, so the key is not an alias for the table's internal rowid, and the fresh row gets a rowid above the largest one in the table. `LoadItems` filters by `StoreDocumentId` and states no order, so in practice the rows come back in rowid order and a replaced row comes last.

Take a document whose stored items are [A, B, C]. Saving an edited B today puts it at index 1 in memory and returns (1, 1), yet the rows now read back as A, C, B. An index of 1 or 2 that a caller remembers from before the reload points at the wrong item. With the new code B's row is updated where it stands, the call still returns (1, 1), and a reload gives A, B, C.

The document row has the same problem. `SaveStoreDocument` starts with `InsertOrReplace(storeDocument)`, and `GetStoreDocuments` reads the table without an order. With documents X and Y stored in that order, saving X again makes the next full read return Y, X. This happens even when `saveItems` is false and only the document row is written. Under the new code the list stays X, Y.

The second weakness is the sequence in the per-item methods. Both change `ItemsList` before they touch the database. If the delete for B throws, the caller gets an exception while the list already reads [A, C] and the row for B is still stored. The save has the matching flaw: a new D stays in the list although no row was written. It also sets `StoreDocumentId` on the item first, so even the item's link has changed after a failure.

I want both sides to move together, so the row is written or deleted first and the list follows only once that call returns. The opposite approach, changing the list first and undoing it in a catch, needs separate undo logic for replace, append, remove and the freshly created list. Postponing the list change avoids all of that. Only the link must be set before the write, because it is part of the row, and so it is the one thing I have to restore.

The whole-document save sets that same link on every item inside its transaction. A rollback restores the rows but cannot restore objects in memory. I therefore use one small helper, `KeepLinksOnFailure`, for both saves. It notes each item's `StoreDocumentId`, runs the write, and on any exception puts the noted values back and rethrows. Because all the values are noted before anything runs, an instance that appears twice in the list still gets its true earlier value.

For the position I considered a sort column on the item. That would be the most explicit answer, but it changes the stored table and the model, and existing tenant databases would need a migration. The rowid already records insertion order, so it is enough not to disturb it. `UpdateOrInsert` tries `Update` first and falls back to `InsertOrReplace` when no row was affected. The fallback keeps the present call for rows that do not exist yet, including whatever it does with their keys.

An item that is not in `ItemsList` must not take the update path. Its row might exist already, for instance under another document or because the caller's list is stale. The method appends such an item and returns -1 with the last index, so its row belongs at the end, and a plain `InsertOrReplace` puts it there. Hence the branch on `oldIndex`: known items are updated in place, all others are inserted or replaced. Saving a new D into [A, B, C] still gives (-1, 3).

In the whole-document save I keep deleting the item rows and inserting them again. Each insert lands behind the previous one, so the rows follow the order of `ItemsList`, and a caller who has rearranged the list gets exactly that arrangement back. Updating those rows in place would lose the rearrangement. It also means that a document whose rows were already shuffled by earlier item saves is put right the next time it is saved with its items in the right order in `ItemsList`.

Relying on an unstated order would leave half the problem open, since SQLite gives no guarantee without an `order by`. The table query cannot express rowid because it is not a property of the model, so both reads become short SQL statements through `Query`. I take the table name and the link column from the connection's mapping instead of typing them, in case the models map to other names. The document id stays a bound parameter.

Two limits remain. If a listed item has no row yet, probably because its document was saved without items, the fallback inserts it last; writing its neighbours as well would store things the caller did not ask to save. And if the caller edits the very instance held in the list, its field values have changed before the save begins, so a failed write can restore only the link. Neither case is worse than today.

The public signatures stay as they are, and the class is registered as a singleton for `IStoreDocumentRepository`, so that registration is unaffected. The lock is still held around every access, and the new read helpers assume it just as `LoadItems` does. Comments that describe the list as being updated first have to change, because the opposite becomes true.

Tests should pin the order through a reload, not only through the returned indexes. One saves [A, B, C], edits B and expects A, B, C from `GetStoreDocument`; another saves X again and expects X, Y from `GetStoreDocuments`. A third rearranges the list and does a whole save, expecting the new arrangement. For failures, a trigger that aborts the write on the item table would do: after the exception the list, including a null one, and each `StoreDocumentId` must be what they were before the call.

@@ -2,8 +2,10 @@
  * Stores the documents being edited and their items in the tenant database. Every method that
  * touches the database holds the connection lock for that access. Whole-document saves and
  * removals run in one transaction, so a document row and its item rows change together. The
- * per-item methods first update the document's ItemsList in memory, then write or delete a single
- * item row. Reading all documents runs on the thread pool and is the only asynchronous call.
+ * per-item methods first write or delete a single item row and change the document's ItemsList
+ * only after that has succeeded. Rows are read in rowid order, and saving an existing document or
+ * listed item updates its row in place, so both keep their position across a reload. Reading all
+ * documents runs on the thread pool and is the only asynchronous call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Keeps the documents being edited in the tenant database: one StoreDocument row each and
     /// their items in the StoreDocumentItem table, linked by StoreDocumentId. Item changes are
-    /// made on the document's ItemsList as well, so the caller's document stays in step.
+    /// made on the document's ItemsList as well, so the caller's document stays in step; when the
+    /// database refuses a change, ItemsList is left as it was.
     /// </summary>
     internal sealed class SQLiteStoreDocumentRepository : IStoreDocumentRepository
     {
@@ -42,7 +45,7 @@
             {
                 using (_database.DatabaseConnection.Lock())
                 {
-                    var documents = _database.DatabaseConnection.Table<StoreDocument>().ToList();
+                    var documents = LoadDocuments();
                     foreach (var document in documents)
                         document.ItemsList = LoadItems(document.Id);
                     return documents;
@@ -69,11 +72,12 @@
 
             using (_database.DatabaseConnection.Lock())
             {
-                // If any insert throws, the transaction rolls back, leaving the document row and
-                // its old items as they were.
-                _database.DatabaseConnection.RunInTransaction(() =>
-                {
-                    _database.DatabaseConnection.InsertOrReplace(storeDocument);
+                var items = (saveItems ? storeDocument.ItemsList : null) ?? new List<StoreDocumentItem>();
+                // If any write throws, the transaction rolls back, leaving the document row and
+                // its old items as they were, and the items in memory get their old link back.
+                KeepLinksOnFailure(items, () => _database.DatabaseConnection.RunInTransaction(() =>
+                {
+                    UpdateOrInsert(storeDocument);
                     // With saveItems false, only the document row is written and its item rows
                     // stay as they are.
                     if (!saveItems)
@@ -84,13 +88,14 @@
                     // ItemsList also leaves the table; a null ItemsList deletes every item of the
                     // document.
                     _database.DatabaseConnection.Table<StoreDocumentItem>().Delete(t => t.StoreDocumentId == documentId);
-                    foreach (var item in storeDocument.ItemsList ?? new List<StoreDocumentItem>())
+                    // Reinserting in list order makes the rows follow a rearranged ItemsList.
+                    foreach (var item in items)
                     {
                         // Relinks each item to this document before writing it.
                         item.StoreDocumentId = documentId;
                         _database.DatabaseConnection.InsertOrReplace(item);
                     }
-                });
+                }));
             }
         }
 
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// Adds the item, or replaces the one with the same id in place. Returns the item's index
-        /// in ItemsList before (-1 for a new item) and after the save.
+        /// in ItemsList before (-1 for a new item) and after the save. If the write throws,
+        /// ItemsList and the item's StoreDocumentId are as they were before the call.
         /// </summary>
         public (int oldIndex, int newIndex) SaveStoreDocumentItem(StoreDocument storeDocument, StoreDocumentItem storeDocumentItem)
         {
@@ -119,35 +125,41 @@
             if (storeDocumentItem == null)
                 throw new ArgumentNullException(nameof(storeDocumentItem));
 
-            storeDocumentItem.StoreDocumentId = storeDocument.Id;
+            // Example: with items [A, B, C], saving an edited B gives (1, 1), while a new D is
+            // appended and gives (-1, 3).
+            var oldIndex = storeDocument.ItemsList?.FindIndex(t => t.Id == storeDocumentItem.Id) ?? -1;
+
+            // Writes only the item row; the document row is left untouched.
+            KeepLinksOnFailure(new[] { storeDocumentItem }, () =>
+            {
+                storeDocumentItem.StoreDocumentId = storeDocument.Id;
+                using (_database.DatabaseConnection.Lock())
+                {
+                    // A listed item keeps its row position. Any other item is appended to the
+                    // list, so a row it may already have is replaced by one at the end.
+                    if (oldIndex >= 0)
+                        UpdateOrInsert(storeDocumentItem);
+                    else
+                        _database.DatabaseConnection.InsertOrReplace(storeDocumentItem);
+                }
+            });
+
             // A null ItemsList is replaced by a new list stored on the document, so the caller
             // sees the added item.
             var items = storeDocument.ItemsList ?? (storeDocument.ItemsList = new List<StoreDocumentItem>());
-            // Example: with items [A, B, C], saving an edited B gives (1, 1), while a new D is
-            // appended and gives (-1, 3).
-            var oldIndex = items.FindIndex(t => t.Id == storeDocumentItem.Id);
-            int newIndex;
             if (oldIndex >= 0)
             {
                 items[oldIndex] = storeDocumentItem;
-                newIndex = oldIndex;
-            }
-            else
-            {
-                items.Add(storeDocumentItem);
-                newIndex = items.Count - 1;
-            }
-
-            // Writes only the item row; the document row is left untouched.
-            using (_database.DatabaseConnection.Lock())
-                _database.DatabaseConnection.InsertOrReplace(storeDocumentItem);
-
-            return (oldIndex, newIndex);
+                return (oldIndex, oldIndex);
+            }
+
+            items.Add(storeDocumentItem);
+            return (oldIndex, items.Count - 1);
         }
 
         /// <summary>
         /// Returns the index the item had in ItemsList and the item itself; (-1, null) when the
-        /// document has no such item.
+        /// document has no such item. If the delete throws, ItemsList still holds the item.
         /// </summary>
         public (int index, StoreDocumentItem removedItem) RemoveStoreDocumentItem(StoreDocument storeDocument, Guid storeDocumentItemId)
         {
@@ -158,14 +170,15 @@
             var items = storeDocument.ItemsList ?? new List<StoreDocumentItem>();
             var index = items.FindIndex(t => t.Id == storeDocumentItemId);
             var item = index >= 0 ? items[index] : null;
+
+            // The row is deleted by id even when the item was not in ItemsList; a missing row
+            // deletes nothing.
+            using (_database.DatabaseConnection.Lock())
+                _database.DatabaseConnection.Delete<StoreDocumentItem>(storeDocumentItemId);
+
             if (index >= 0)
                 items.RemoveAt(index);
 
-            // The row is deleted by id even when the item was not in ItemsList; a missing row
-            // deletes nothing.
-            using (_database.DatabaseConnection.Lock())
-                _database.DatabaseConnection.Delete<StoreDocumentItem>(storeDocumentItemId);
-
             return (index, item);
         }
 
@@ -177,9 +190,55 @@
         }
 
         /// <summary>
-        /// Called under the connection lock.
+        /// Reads all document rows in the order they were inserted. Called under the connection
+        /// lock.
+        /// </summary>
+        private List<StoreDocument> LoadDocuments()
+        {
+            var mapping = _database.DatabaseConnection.GetMapping<StoreDocument>();
+            return _database.DatabaseConnection.Query<StoreDocument>(
+                $"select * from \"{mapping.TableName}\" order by rowid");
+        }
+
+        /// <summary>
+        /// Reads the document's item rows in the order they were inserted, which is the order of
+        /// ItemsList. Called under the connection lock.
         /// </summary>
         private List<StoreDocumentItem> LoadItems(Guid storeDocumentId)
-            => _database.DatabaseConnection.Table<StoreDocumentItem>().Where(t => t.StoreDocumentId == storeDocumentId).ToList();
+        {
+            var mapping = _database.DatabaseConnection.GetMapping<StoreDocumentItem>();
+            var linkColumn = mapping.FindColumnWithPropertyName(nameof(StoreDocumentItem.StoreDocumentId)).Name;
+            return _database.DatabaseConnection.Query<StoreDocumentItem>(
+                $"select * from \"{mapping.TableName}\" where \"{linkColumn}\" = ? order by rowid",
+                storeDocumentId);
+        }
+
+        /// <summary>
+        /// Updates an existing row in place, because a replace would delete it and insert a new
+        /// one at the end. Called under the connection lock.
+        /// </summary>
+        private void UpdateOrInsert(object row)
+        {
+            if (_database.DatabaseConnection.Update(row) == 0)
+                _database.DatabaseConnection.InsertOrReplace(row);
+        }
+
+        /// <summary>
+        /// Runs the write; if it throws, each item gets back the StoreDocumentId it had before.
+        /// </summary>
+        private static void KeepLinksOnFailure(IEnumerable<StoreDocumentItem> items, Action write)
+        {
+            var links = items.Select(t => (item: t, documentId: t.StoreDocumentId)).ToList();
+            try
+            {
+                write();
+            }
+            catch
+            {
+                foreach (var link in links)
+                    link.item.StoreDocumentId = link.documentId;
+                throw;
+            }
+        }
     }
 }
